Several actions in the file sharing settings window fail quietly or leave the window misleading. If the Chatbot MCP bridge cannot start, its switch stays on and the bottom line shows only the bare exception text. The handoff folder and the jobs file can fail to open with no feedback at all, and an error while toggling a device's trust escapes the button handler. Each failure should leave the controls matching what actually happened. The user should get a message that says which action failed and, where it helps, which path was involved.

Four button handlers in this window deal with failure poorly, each in its own way. `McpChanged` reads the switch, awaits `StartControlServerAsync` or `StopControlServerAsync`, and on an exception writes `ex.Message` to `_status` in red. Nothing resets the switch. After a failed start it still shows On while no server is running, and after a failed stop it shows Off while the server probably keeps running. The message also doesn't say whether starting or stopping was the step that failed.

`OpenHandoff` and `OpenJobs` both call `NSWorkspace.SharedWorkspace.OpenFile` and ignore the boolean it returns. When no application accepts the path, the call returns false without throwing, so the user clicks and sees nothing happen. The handoff catch block also shows only `ex.Message`, and that text may not mention the handoff folder at all. `ToggleTrust` calls `_host.Peers.SetTrustedForFileServe` with no try block. An exception from the peer store therefore escapes an exported Objective-C action and never reaches the status line. `RefreshPeers` never runs either, so the Trusted column keeps the old snapshot.

For the MCP switch, I capture whether the user asked to start or stop before the try block. The branch then uses that value, and the catch can rely on it too. On failure I set the switch back to the opposite of the request: Off after a failed start, On after a failed stop. The status then reads "Couldn't start the MCP bridge: …" or "Couldn't stop the MCP bridge: …". Take a start that throws an exception with the message "port busy". Today the switch shows On and the status reads just "port busy". With the change the switch returns to Off and the status reads "Couldn't start the MCP bridge: port busy".

I considered reading the real server state instead, for example checking whether `_host.ControlServer` is null. That would be more accurate if the host clears it on stop. I can't confirm that from this window, though. Undoing the user's own click is predictable and relies on nothing beyond what the handler already knows.

For the handoff folder, I check the result of `OpenFile` and report a red status that names the path when it returns false. I also prefix the exception message so it says the folder couldn't be created or opened, again with the path. For the jobs file, both failure routes should show the same alert. I move the alert into a small private helper that takes the detail text. The catch passes `ex.Message`, and a false result from `OpenFile` passes a short sentence saying no app could open the file. The title "Couldn't open jobs.json", the warning style and the path below the detail stay exactly as they are now.

For trust, I wrap only the store call. The catch writes "Couldn't change trust for <display name>: …" to `_status`, and `RefreshPeers` runs in both cases, so the table shows what the store really holds. Suppose a peer is named "Laptop" and the store throws a hypothetical "store locked". Today the exception leaves the handler and the row keeps its old value with no message. With the change the status reads "Couldn't change trust for Laptop: store locked" and the table reloads. I keep the existing comment about flipping from the snapshot and reword it to say the reload happens either way.

Edge cases: in `McpChanged` the success paths don't change apart from reading the captured flag instead of re-reading the switch. If the user clicks again during the await, the captured flag still reflects the click this handler is responding to. That matches what the handler actually tried to do. `ShowCentered` later resets the switch from `McpBridgeEnabled`, and I leave that alone. No setting, stored format or public name changes, and the static command builders that the providers window calls are untouched.

A test should pin down four things. A start failure leaves the switch Off with the "Couldn't start" message, and a stop failure leaves it On with the "Couldn't stop" message. A false result from `OpenFile` produces the path-bearing status for the handoff folder and the alert for the jobs file. A throwing trust store still reloads the table and leaves `_status` red with the device's name in the message.

@@ -251,13 +251,15 @@
         try
         {
             // Creates the handoff folder if it does not exist yet, so there is always something to
-            // open; any failure is shown in red in the bottom status line.
+            // open; any failure, including no app accepting the folder, is shown in red in the
+            // bottom status line together with the folder path.
             Directory.CreateDirectory(_host.Settings.AgentHandoffFolder);
-            NSWorkspace.SharedWorkspace.OpenFile(_host.Settings.AgentHandoffFolder);
+            if (!NSWorkspace.SharedWorkspace.OpenFile(_host.Settings.AgentHandoffFolder))
+                MacTransferViews.SetStatus(_status, $"Couldn't open the handoff folder at {_host.Settings.AgentHandoffFolder}.", NSColor.SystemRed);
         }
         catch (Exception ex)
         {
-            MacTransferViews.SetStatus(_status, ex.Message, NSColor.SystemRed);
+            MacTransferViews.SetStatus(_status, $"Couldn't create or open the handoff folder at {_host.Settings.AgentHandoffFolder}: {ex.Message}", NSColor.SystemRed);
         }
     }
 
@@ -267,9 +269,16 @@
         var row = (int)_peersTable.SelectedRow;
         if (row < 0 || row >= _peers.Count) return;
         var peer = _peers[row];
-        // Flips the trust value as it was in this window's snapshot, then reloads so the Trusted
-        // column shows what the store now holds.
-        _host.Peers.SetTrustedForFileServe(peer.DeviceId, !peer.TrustedForFileServe);
+        // Flips the trust value as it was in this window's snapshot, then reloads either way so
+        // the Trusted column shows what the store now holds even when the change fails.
+        try
+        {
+            _host.Peers.SetTrustedForFileServe(peer.DeviceId, !peer.TrustedForFileServe);
+        }
+        catch (Exception ex)
+        {
+            MacTransferViews.SetStatus(_status, $"Couldn't change trust for {peer.DisplayName}: {ex.Message}", NSColor.SystemRed);
+        }
         RefreshPeers();
     }
 
@@ -279,20 +288,24 @@
         try
         {
             // Loads the jobs before opening the file in its default app; if either step throws,
-            // the alert shows the error together with the file path.
+            // or no app accepts the file, the alert shows the reason together with the file path.
             _host.Jobs.Load();
-            NSWorkspace.SharedWorkspace.OpenFile(_host.Jobs.FilePath);
+            if (!NSWorkspace.SharedWorkspace.OpenFile(_host.Jobs.FilePath))
+                ShowJobsAlert("No app could open the file.");
         }
         catch (Exception ex)
         {
-            new NSAlert
-            {
-                MessageText = "Couldn't open jobs.json",
-                InformativeText = $"{ex.Message}\n\n{_host.Jobs.FilePath}",
-                AlertStyle = NSAlertStyle.Warning
-            }.RunModal();
-        }
-    }
+            ShowJobsAlert(ex.Message);
+        }
+    }
+
+    private void ShowJobsAlert(string detail) =>
+        new NSAlert
+        {
+            MessageText = "Couldn't open jobs.json",
+            InformativeText = $"{detail}\n\n{_host.Jobs.FilePath}",
+            AlertStyle = NSAlertStyle.Warning
+        }.RunModal();
 
     [Export("openProviders:")]
     public void OpenProviders(NSObject sender)
@@ -342,9 +355,12 @@
     [Export("mcpChanged:")]
     public async void McpChanged(NSObject sender)
     {
+        // Captured before the await, so the catch knows which request failed even if the switch
+        // is clicked again meanwhile.
+        bool starting = _mcpBridge.State == NSCellStateValue.On;
         try
         {
-            if (_mcpBridge.State == NSCellStateValue.On)
+            if (starting)
             {
                 await _host.StartControlServerAsync();
                 // Reads the port after the start call finishes, so the message shows the port the
@@ -359,7 +375,10 @@
         }
         catch (Exception ex)
         {
-            MacTransferViews.SetStatus(_status, ex.Message, NSColor.SystemRed);
+            // Puts the switch back to where it was, because the requested start or stop did not
+            // happen and the switch would otherwise claim it had.
+            _mcpBridge.State = starting ? NSCellStateValue.Off : NSCellStateValue.On;
+            MacTransferViews.SetStatus(_status, $"Couldn't {(starting ? "start" : "stop")} the MCP bridge: {ex.Message}", NSColor.SystemRed);
         }
     }
 
